When a second keyboard input is asked for while an earlier one is still on screen, the earlier one is forgotten: its task never completes, its callback never runs, and text the player typed for it can be lost or handed to the wrong request. Overlapping inputs should each be shown in turn, in the order they were asked for, and each should end exactly once with its own text, or with null if cancelled or impossible to show. An input left open when Steam stops running must not hold up later ones. Signatures stay as they are.

The keyboard part of Guide remembers exactly one input, in two static fields: the TaskCompletionSource in _keyboardInput and the callback in _keyboardInputCallback. BeginShowKeyboardInput writes both without looking at whether they already hold something. So the state has room for one input, while the method can be called again at any moment and returns a separate Task each time, which promises that each of those tasks will end.

Take two calls, the first with the description "Name" and the second with "Message", made while the first text entry is still open. The second call replaces both fields, so nothing in the class refers to the first TaskCompletionSource any more. What follows depends on what ShowGamepadTextInput returns for the second call, and both answers are bad.

If Steam refuses a second entry, which is probably what it does, the condition in BeginShowKeyboardInput calls CompleteKeyboardInput(null). The second task ends with null and both fields are cleared. The player then types "Ann" into the entry that is still open and submits it. OnTextInputDismissed passes "Ann" to CompleteKeyboardInput, which finds _keyboardInput null and returns. The first task never ends, its callback never runs, and "Ann" is gone. If Steam accepts the second entry instead, the first dismissal completes the second task, so "Ann" becomes the answer to "Message" and the first task is still stranded.

A stranded task is worse than a cancelled one, because EndShowKeyboardInput reads Result and therefore blocks until the task ends. GuideUtil hands its result straight to that method, so a caller there that waits on a lost input waits for good, and one that relies on its callback simply never hears back.

The dismissal arguments used here are only submitted and submittedText; nothing in what the handler reads says which request the text belongs to. That rules out keeping all open requests side by side and matching them up when the answer arrives. The only reliable way to pair text with a request is to have one on screen at a time and to know which it is. That gives me a single shown input plus a queue of those still waiting.

I also consider refusing the second call. Throwing while an input is open would bring an exception to callers that get a task today, and ending the second at once with null would look like a cancellation the player never made. Cancelling the first in favour of the second is no better, since the player may be halfway through typing it. Waiting in turn keeps every request meaningful and needs nothing new from callers.

Each request has to carry what is needed to show it later: the description, the password mode, the callback and the state. I put these in a small private nested class, KeyboardInput, which owns its TaskCompletionSource and has an End method that sets the result and then runs the callback, in the order CompleteKeyboardInput does it now. BeginShowKeyboardInput queues the request, calls ShowNextKeyboardInput and returns the task. The title and default text stay unused, as the comment on the method already says.

ShowNextKeyboardInput loops while nothing is shown and something waits. If Steam shows the entry, that request becomes _shownKeyboardInput; otherwise it ends with null and the loop tries the next. I assign _shownKeyboardInput only after ShowGamepadTextInput has returned true, so an exception from that call can't leave a request marked as on screen when it isn't. With the example above, "Message" waits while "Name" is open, "Ann" ends the first request, and only then does the second entry appear. If the player submits "Hello" there, the second task gets "Hello".

Callbacks can call back in. EndShownKeyboardInput clears _shownKeyboardInput before it ends the request, so a callback that asks for another input finds nothing shown and its own request goes behind any already waiting. The nested call may show the next one itself; the outer call then sees a shown input and does nothing. Because waiting requests depend on this step, I put ShowNextKeyboardInput in a finally block, so a callback that throws still surfaces its exception but doesn't leave the next player prompt stuck.

One case would become worse with a plain queue. Today, if Steam is no longer initialized while an input is open, a fresh call still ends at once with null because it ignores the old one. With a queue the fresh call would wait for a dismissal that is not going to come. So when HasInitialized is false, BeginShowKeyboardInput first ends the shown input with null, then lets the waiting ones run through the same failure path. The stale input and the new one both end, in order, and before the method returns. With nothing shown, EndShownKeyboardInput returns immediately, so the ordinary case without Steam still yields a completed task with null.

A caller notices one difference: a request made while another is open no longer comes back already finished if Steam would have refused it. Its task stays pending until its turn is over, so calling EndShowKeyboardInput on it straight away waits longer than before. That call already blocks for any input that is on screen, so the hazard is the same in kind, but the comment on the method should say that the wait includes earlier inputs. The comments on the class and on BeginShowKeyboardInput also need to describe the turns.

Two assumptions still have to be checked against Steam itself. The next entry is requested from inside the dismissal handler, and if Steam refuses one that early, that request ends as cancelled instead of appearing. I also rely on every shown entry producing a dismissal while Steam runs. As for threads, the present fields have no locking and the calls and Steam's events probably all arrive on the game's update thread, so I add none.

Tests should pin down the pairing first: two overlapping requests, dismissed with "Ann" and then "Hello", give those texts to the first and second tasks, with callbacks in that order and each run once. Others should cover a cancelled first input followed by a shown second, a callback that asks for another input while one waits, a throwing callback that doesn't block its successor, an input open when HasInitialized turns false, and a dismissal with nothing shown, which must stay harmless. The state object should also still be found on the returned task's AsyncState.

@@ -11,13 +11,15 @@
     /// entry is the keyboard, and game invitations become Steam lobby invitations chosen in the game's own
     /// friend selector (GuideUI).
     /// Asynchronous calls return a Task (an IAsyncResult); the End... call takes its result.
+    /// Keyboard inputs are shown one at a time; those asked for meanwhile wait their turn.
     /// </summary>
     public static class Guide
     {
         private const uint MAX_KEYBOARD_INPUT_CHARACTERS = 256;
 
-        private static TaskCompletionSource<string> _keyboardInput;
-        private static AsyncCallback _keyboardInputCallback;
+        // The inputs not shown yet, in the order they were asked for, and the one on screen (null when none is).
+        private static readonly Queue<KeyboardInput> _waitingKeyboardInputs = new Queue<KeyboardInput>();
+        private static KeyboardInput _shownKeyboardInput;
 
         static Guide()
         {
@@ -75,24 +77,26 @@
         /// <summary>
         /// Asks for text through Steam's gamepad text entry (the only text entry Steam offers; it takes the
         /// description and the password mode, not the title or default text). Where it can't be shown
-        /// (Steam not running, or not in Big Picture) the input ends at once with no text, as if cancelled.
+        /// (Steam not running, or not in Big Picture) the input ends with no text, as if cancelled, as soon
+        /// as its turn comes: an input asked for while another is on screen waits for those before it to end.
         /// </summary>
         public static IAsyncResult BeginShowKeyboardInput(PlayerIndex player, string title, string description, string defaultText, AsyncCallback callback, object state, bool usePasswordMode)
         {
-            TaskCompletionSource<string> keyboardInput = new TaskCompletionSource<string>(state);
-            _keyboardInput = keyboardInput;
-            _keyboardInputCallback = callback;
+            KeyboardInput input = new KeyboardInput(description, usePasswordMode, callback, state);
+            _waitingKeyboardInputs.Enqueue(input);
 
-            if (!Steamworks.Steam.HasInitialized
-                || !Steamworks.Steam.ShowGamepadTextInput(usePasswordMode, false, description, MAX_KEYBOARD_INPUT_CHARACTERS))
+            if (!Steamworks.Steam.HasInitialized)
             {
-                CompleteKeyboardInput(null);
+                // Without Steam, an input still on screen gets no dismissal and would hold up the others.
+                EndShownKeyboardInput(null);
             }
-            return keyboardInput.Task;
+            ShowNextKeyboardInput();
+            return input.Task;
         }
 
         /// <summary>
-        /// The text entered, or null when the input was cancelled. Waits for the input to end.
+        /// The text entered, or null when the input was cancelled. Waits for the input to end, and so for
+        /// any inputs that are shown before it.
         /// </summary>
         public static string EndShowKeyboardInput(IAsyncResult result)
         {
@@ -101,24 +105,74 @@
 
         private static void OnTextInputDismissed(object sender, GamepadTextInputEventArgs args)
         {
-            CompleteKeyboardInput(args.submitted ? args.submittedText : null);
+            EndShownKeyboardInput(args.submitted ? args.submittedText : null);
         }
 
-        private static void CompleteKeyboardInput(string text)
+        private static void EndShownKeyboardInput(string text)
         {
-            TaskCompletionSource<string> keyboardInput = _keyboardInput;
-            AsyncCallback callback = _keyboardInputCallback;
-            if (keyboardInput == null)
+            KeyboardInput input = _shownKeyboardInput;
+            if (input == null)
             {
                 return;
             }
-            _keyboardInput = null;
-            _keyboardInputCallback = null;
+            _shownKeyboardInput = null;
 
-            keyboardInput.SetResult(text);
-            if (callback != null)
+            try
             {
-                callback(keyboardInput.Task);
+                input.End(text);
+            }
+            finally
+            {
+                ShowNextKeyboardInput();
+            }
+        }
+
+        private static void ShowNextKeyboardInput()
+        {
+            while (_shownKeyboardInput == null && _waitingKeyboardInputs.Count > 0)
+            {
+                KeyboardInput input = _waitingKeyboardInputs.Dequeue();
+                if (Steamworks.Steam.HasInitialized
+                    && Steamworks.Steam.ShowGamepadTextInput(input.UsePasswordMode, false, input.Description, MAX_KEYBOARD_INPUT_CHARACTERS))
+                {
+                    _shownKeyboardInput = input;
+                }
+                else
+                {
+                    input.End(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One request for text: what to show, and whom to tell when it ends.
+        /// </summary>
+        private sealed class KeyboardInput
+        {
+            private readonly TaskCompletionSource<string> _completion;
+            private readonly AsyncCallback _callback;
+
+            public KeyboardInput(string description, bool usePasswordMode, AsyncCallback callback, object state)
+            {
+                Description = description;
+                UsePasswordMode = usePasswordMode;
+                _callback = callback;
+                _completion = new TaskCompletionSource<string>(state);
+            }
+
+            public string Description { get; private set; }
+
+            public bool UsePasswordMode { get; private set; }
+
+            public Task<string> Task { get { return _completion.Task; } }
+
+            public void End(string text)
+            {
+                _completion.SetResult(text);
+                if (_callback != null)
+                {
+                    _callback(_completion.Task);
+                }
             }
         }
     }
